When an update check fails because the site is slow, cannot be reached, or drops the connection, the player should get a plain sentence, as already happens for a bad status or an unusable manifest. Today these failures come out as raw framework errors, and a site that takes too long even looks as if somebody cancelled the check. A manifest with an unknown character set or a broken text escape also slips past the wording. Every such failure should be an UpdateException with a fitting message and its technical cause on the console. A real cancel must still count as a cancel.

The check has two kinds of failure today. An answer with a bad status becomes an UpdateException in capitals, and so does JSON that does not parse. Everything that goes wrong before there is an answer escapes as whatever the HTTP client throws, because the GetAsync call stands bare in RunAsync. The wording is therefore there for the rarer cases and missing for the commonest ones: a machine that is offline, or a site that hangs.

The slow site is the worst of these, because its error is actively misleading. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException. Code that follows the usual habit of treating that type as "the user stopped it" would swallow a timeout without a word. GameUpdate passes CancellationToken.None, so on that path nobody can have cancelled, and the exception can only mean that the time ran out.

The token is what separates the two cases. If the caller's token has been triggered, the cancellation is real and has to pass through untouched. If it has not, the client gave up by itself, and I can say that the site took too long. An exception filter on cancel.IsCancellationRequested expresses this directly and leaves the genuine cancel with its own type and stack. Looking for a TimeoutException inside the cancellation would also work, but it leans on a detail of how the client wraps things, while the token is the caller's own statement. If both happen at nearly the same moment, the cancel wins, which seems right to me.

For HttpRequestException I want two sentences, not one. A failed name lookup or a refused connection means that the site could not be reached. GetAsync with its default completion option also buffers the body, so a connection that dies halfway through the manifest surfaces from the same call, normally with an IOException inside. Telling a player that the site could not be reached would be wrong there, so an inner IOException gets a message about the connection breaking off. A reset during the handshake may land in the same branch, and the sentence still holds.

That buffering also settles where the timeout has to be handled. By the time ReadAsStringAsync runs, the bytes are already in memory, so it has no network wait of its own. What it can still do is refuse the charset named in the content type: an unknown name makes it throw InvalidOperationException. For the player this is the same situation as broken JSON, so it gets the same sentence, and I keep that sentence in one constant so that the two places cannot drift apart.

Parse has a smaller hole of the same sort. Its summary promises that an unusable manifest throws a worded UpdateException, yet it catches only JsonException. A string such as "\ud800" is accepted by JsonDocument.Parse, because the escape is well formed, and fails only when the text is fetched, with InvalidOperationException. ReleaseInfo.Text probably fetches it with GetString, so a manifest with that in its version would escape unworded. I widen the catch to both types. The filter first excludes UpdateException, because the checks inside the try throw it with more precise messages, and I do not want to depend on what its base class happens to be.

Take a check from release 3 against a site that accepts the connection and then stays silent. At present, once the client's limit passes, presumably the ten seconds in Timeout, RunAsync throws TaskCanceledException. Afterwards it throws an UpdateException reading THE UPDATE SITE TOOK TOO LONG TO ANSWER. With a refused connection the present result is HttpRequestException carrying a system message; the new one is THE UPDATE SITE COULD NOT BE REACHED. A sound manifest offering release 4 takes the same route as before and still comes back as Offered.

Replacing an exception loses its cause, and that cause is what a maintainer needs when a player describes the problem. I could hand it on as an inner exception, but I only know that UpdateException takes a message, and I would rather not assume a second constructor. RunAsync already prints an "update:" line to the console, so the helpers print the underlying message in the same form before they throw. GetBaseException gives the innermost text, which is usually the useful one.

The alternative is to translate in the caller. I prefer doing it here, since this class already words the site's other failures and knows which step went wrong. The exception types that leave RunAsync do change, so any handler further up that catches HttpRequestException or a cancellation specifically has to be checked; one that handles UpdateException needs nothing.

Tests can use the handler parameter. A handler that throws TaskCanceledException with an untriggered token should give the too-long message, and the same handler with a triggered token should give an OperationCanceledException. HttpRequestException with and without an inner IOException should give the two connection messages. A reply with an invented charset, and a manifest with a lone surrogate in its version, should both give the does-not-read message.

@@ -23,8 +23,14 @@
     /// <summary>The environment variable that points the check at another manifest.</summary>
     public const string ManifestVariable = "BW_UPDATE_MANIFEST";
 
-    /// <summary>How long the manifest may take to come.</summary>
+    /// <summary>
+    /// How long the manifest may take to come. A site that takes longer fails the check with an
+    /// <see cref="UpdateException"/>, not with a cancellation.
+    /// </summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>What is said of a manifest whose text or JSON cannot be read.</summary>
+    private const string Unreadable = "THE UPDATE SITE SENT A MANIFEST THAT DOES NOT READ.";
 
     /// <summary>Whether the check is switched off for this run.</summary>
     public static bool SwitchedOff => Environment.GetEnvironmentVariable("BW_NO_UPDATE_CHECK") == "1";
@@ -45,6 +51,8 @@
     /// Reads the manifest at <paramref name="url"/> and compares its release with
     /// <paramref name="release"/>. A manifest that names no release, no download or no sha256 is
     /// refused; the download must be https unless the manifest was <paramref name="overridden"/>.
+    /// A site that is too slow, out of reach or unreadable throws a worded
+    /// <see cref="UpdateException"/>; only <paramref name="cancel"/> ends the check as cancelled.
     /// </summary>
     public static async Task<UpdateCheckResult?> RunAsync(int release, int build, string url, bool overridden,
         HttpMessageHandler? handler, CancellationToken cancel)
@@ -54,13 +62,50 @@
         http.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("Belnozo", build.ToString()));
         http.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("Release", release.ToString()));
         http.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
-        using var reply = await http.GetAsync(url, cancel).ConfigureAwait(false);
+        using var reply = await FetchAsync(http, url, cancel).ConfigureAwait(false);
         if (!reply.IsSuccessStatusCode)
             throw new UpdateException($"THE UPDATE SITE ANSWERED {(int)reply.StatusCode}.");
-        var text = await reply.Content.ReadAsStringAsync(cancel).ConfigureAwait(false);
+        var text = await ReadAsync(reply.Content, cancel).ConfigureAwait(false);
         var offer = Parse(text, overridden);
         Console.WriteLine($"update: the site offers release {offer.Release}, this is release {release}");
         return offer.Release > release ? new UpdateCheckResult.Offered(offer) : new UpdateCheckResult.UpToDate();
+    }
+
+    /// <summary>The site's answer, body included; a site that gives none throws a worded <see cref="UpdateException"/>.</summary>
+    private static async Task<HttpResponseMessage> FetchAsync(HttpClient http, string url, CancellationToken cancel)
+    {
+        try
+        {
+            return await http.GetAsync(url, cancel).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation; nobody asked for this one.
+            Console.WriteLine("update: the site did not answer in time");
+            throw new UpdateException("THE UPDATE SITE TOOK TOO LONG TO ANSWER.");
+        }
+        catch (HttpRequestException e)
+        {
+            Console.WriteLine($"update: the request failed: {e.GetBaseException().Message}");
+            // The body comes with the answer, so a connection lost halfway through it ends here too.
+            throw new UpdateException(e.InnerException is IOException
+                ? "THE CONNECTION TO THE UPDATE SITE BROKE OFF."
+                : "THE UPDATE SITE COULD NOT BE REACHED.");
+        }
+    }
+
+    /// <summary>The answer's text; a character set that does not exist throws a worded <see cref="UpdateException"/>.</summary>
+    private static async Task<string> ReadAsync(HttpContent content, CancellationToken cancel)
+    {
+        try
+        {
+            return await content.ReadAsStringAsync(cancel).ConfigureAwait(false);
+        }
+        catch (InvalidOperationException e)
+        {
+            Console.WriteLine($"update: the manifest's text does not read: {e.GetBaseException().Message}");
+            throw new UpdateException(Unreadable);
+        }
     }
 
     /// <summary>The manifest's JSON as an offer; an unusable one throws a worded <see cref="UpdateException"/>.</summary>
@@ -84,9 +129,11 @@
                 Math.Max(0, ReleaseInfo.Int(root, "build")), ReleaseInfo.Text(root, "commit"), download,
                 Math.Max(0, size), sha, ReleaseInfo.Text(root, "date"));
         }
-        catch (JsonException)
+        catch (Exception e) when (e is not UpdateException and (JsonException or InvalidOperationException))
         {
-            throw new UpdateException("THE UPDATE SITE SENT A MANIFEST THAT DOES NOT READ.");
+            // A string with half a surrogate pair parses, and fails only when its text is taken.
+            Console.WriteLine($"update: the manifest does not read: {e.Message}");
+            throw new UpdateException(Unreadable);
         }
     }
 }
